Every place that opens the ASCOM profile store separately declares that the device is a focuser. If one of them gets this wrong, registration and the saved COM port end up under different device types. State the device type once, with stored values and registration unchanged.

ReadProfile, WriteProfile and RegUnregASCOM each construct a Profile and then, as the first statement inside the using block, set DeviceType to "Focuser". The three have to agree: the driver id is registered under that device type, and the COM port is read and written for the same id. Nothing enforces this. A further method that opens a Profile and omits the assignment, or spells it differently, compiles and then probably looks in another part of the store.

I want one private method that hands back a Profile already set to "Focuser", with the three callers keeping their own using blocks. It has to be static, because RegUnregASCOM is static. A shared constant for the string is the smaller alternative, but each caller would still have to remember the assignment, and that is the step that can be forgotten. Passing a delegate into a method that owns the using block would also work, but it wraps the register/unregister branch in a lambda for little gain. Returning the object leaves each body readable as it stands.

One detail shifts: DeviceType is now set before the using block takes hold of the object, so an exception from that setter would leave the Profile undisposed. The value is a fixed, valid device type, so this is probably never reached, and I accept it. Failures in GetValue, WriteValue, Register or Unregister still happen inside the using block and still dispose the Profile.

With ComPort at "COM3", WriteProfile today stores "COM3" for the driver id under device type "Focuser", and it does the same afterwards. RegUnregASCOM(true, ...) registers the id under "Focuser" both before and after, and false unregisters it there. The Focuser class calls that method with both values, and its signature stays as it is. A test against a real profile store should register an id, write a port, read the same port back, and then unregister the id.

@@ -201,20 +201,25 @@
             get => focuser?.ConnectionState.IsConnected() ?? false;
         }
 
+        // Registration and settings must use the same device type, so every profile
+        // access of the driver starts here. The caller disposes the profile.
+        private static Profile OpenFocuserProfile()
+        {
+            return new Profile { DeviceType = "Focuser" };
+        }
+
         internal void ReadProfile()
         {
-            using (Profile driverProfile = new Profile())
-            {
-                driverProfile.DeviceType = "Focuser";
+            using (Profile driverProfile = OpenFocuserProfile())
+            {
                 ComPort = driverProfile.GetValue(driverId, ComPortProfileName, string.Empty, ComPortDefault);
             }
         }
 
         internal void WriteProfile()
         {
-            using (Profile driverProfile = new Profile())
-            {
-                driverProfile.DeviceType = "Focuser";
+            using (Profile driverProfile = OpenFocuserProfile())
+            {
                 driverProfile.WriteValue(driverId, ComPortProfileName, ComPort);
             }
         }
@@ -316,9 +321,8 @@
 
         protected static void RegUnregASCOM(bool bRegister, string driverId, string driverDescription)
         {
-            using (Profile p = new Profile())
-            {
-                p.DeviceType = "Focuser";
+            using (Profile p = OpenFocuserProfile())
+            {
                 if (bRegister)
                 {
                     p.Register(driverId, driverDescription);
